The compass color only tells the player which of three fixed distance bands the target is in. The band edges are hard-wired to half of the normalized range and to its very end. Designers cannot move them to match a level's scale, and within a band the color gives no sense of whether the target is getting closer. Please make the two band edges adjustable in the inspector. Also add an opt-in mode where the color fades continuously from near to middle to far. Compasses that are already set up must look exactly as they do now.

Today `doUpdate` turns the XZ distance between the camera and the target into `targetDistance`, using `Mathf.InverseLerp(MinDistanceAngle, MaxDistance, dist)`. That value is clamped to 0–1. `Update` then chooses `color2` with a fixed ladder: 1 or more picks `FarColor`, 0.5 or more picks `MiddleColor`, anything else picks `NearColor`. The result is smoothed into `color` with `Vector3.SmoothDamp`, and that color tints the cone and the center dot. The literals 0.5 and 1 are the only thing deciding where the bands start. None of the public fields can move them.

This has two practical effects. First, the far band is reached only at `MaxDistance` or beyond, because the normalized distance hits 1 only there. So "far" is a single point at the edge of the range, and the whole lower half of the range is "near". A designer who wants "near" to mean the last few meters cannot express that without also changing `MaxDistance`, and `MaxDistance` also drives the normalization. Second, inside a band the color is constant. Walking from 0.5 to 0.99 shows the same yellow the whole way. The `SmoothDamp` on color only smooths the jump in time; it does not carry distance information.

I will add two inspector fields, `MiddleThreshold` and `FarThreshold`, both in the 0–1 range like `Spread`. They default to 0.5 and 1, so serialized compasses and `GameCompass` keep today's look with no scene changes. I will also add a `BlendColors` toggle that defaults to false. When it is set, the color is interpolated instead of stepped: from `NearColor` to `MiddleColor` over the span from 0 to `MiddleThreshold`, and from `MiddleColor` to `FarColor` over the span from `MiddleThreshold` to `FarThreshold`. At or above `FarThreshold` it stays `FarColor`.

The ladder in `Update` moves into one protected virtual method, `evaluateColor`, which takes the normalized distance and returns the target color. `Update` then just calls it. I name it in lower camel case to match `doUpdate`, the other overridable hook in this class, and make it virtual for the same reason `doUpdate` is virtual. `GameCompass` already overrides `doUpdate` to change how the targets are produced, so a subclass wanting its own color scheme, say a pulsing warning color, should be able to override the color choice without copying the rest of `Update`. The smoothing of `color` and the way it is applied to the sprites stay in `Update`, untouched.

The code offers another way to do this. I could leave the ladder inline and just swap the literals for fields. That covers the thresholds but makes the blend path an awkward nested branch in the middle of `Update`, which is already long. I could also replace the three colors with a Unity `Gradient`. But `FarColor`, `MiddleColor` and `NearColor` are public serialized fields that existing prefabs set, and dropping them would lose that data. Keeping the three colors and deriving the blend from them keeps every existing setting meaningful.

In the stepped mode the order of the checks matters. It must be the same as today's: the far check first, then the middle check, then near. With the defaults, `normalizedDistance >= 1` gives far, `>= 0.5` gives middle, and the rest near, which is exactly today's ladder. I keep `>=` rather than `>` so a value sitting exactly on a threshold lands in the upper band, as it does now.

In blend mode the far check still comes first, so anything at or past `FarThreshold` is pure `FarColor`. Between the thresholds I use `Mathf.InverseLerp(MiddleThreshold, FarThreshold, d)` as the lerp factor between `MiddleColor` and `FarColor`. Below the middle threshold I use `Mathf.InverseLerp(0, MiddleThreshold, d)` between `NearColor` and `MiddleColor`. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so degenerate settings cannot divide by zero. With `MiddleThreshold` at 0, every distance below `FarThreshold` takes the middle-to-far branch. With both thresholds at 0.5, the middle-to-far branch is never reached and the near segment runs straight up to far.

One real inconsistency is possible: a middle threshold above the far threshold. In stepped mode the far check would then swallow everything above `FarThreshold`, and the middle band could never show. I add an `OnValidate` that clamps `MiddleThreshold` down to `FarThreshold`, so the inspector cannot produce that state. If a script sets the fields inverted at runtime, `evaluateColor` still returns a sensible color, because far wins first; it just has no visible middle band. I do not guard that further.

Two worked examples, with `MinDistanceAngle` 2 and `MaxDistance` 22. At a ground distance of 14, `targetDistance` is (14 − 2) / 20 = 0.6. Today that shows `MiddleColor`. With the new fields at their defaults and `BlendColors` off, it is still `MiddleColor`. With `BlendColors` on, the factor is (0.6 − 0.5) / 0.5 = 0.2, so the color is one fifth of the way from `MiddleColor` to `FarColor`. With the default yellow and red, that is full red with the green channel reduced by a fifth of yellow's green.

At a distance of 7, `targetDistance` is 0.25. Today and in stepped mode that is `NearColor`. In blend mode the factor is 0.25 / 0.5 = 0.5, giving the midpoint between green and yellow. Lowering `FarThreshold` to 0.8 in stepped mode makes far start at 18 units, where today it starts only at 22.

Some comments become inaccurate and need mending. The class header says distance "picks a far, middle or near color", which no longer covers the blend option. The example in `doUpdate` says 0.6 "shows as MiddleColor" and that 1 is shown as `FarColor`. That is now true only with the default thresholds and without blending, so the comment should say so. The new fields get summary comments in the file's existing style. Their Range attributes match how `Spread` is declared.

Nothing else moves. `targetDistance` is computed exactly as before. The rotation, cone alpha, center dot size, widget alpha and ping fading do not read the color choice. The call site in `Update` still assigns a `Color` named `color2`, so the `SmoothDamp` line after it is unchanged. `GameCompass` compiles as before because no existing member is renamed or changes signature; it only gains an optional hook.

A test should pin down a few things. With default fields and `BlendColors` off, `evaluateColor` returns `NearColor` at 0 and at 0.49, `MiddleColor` at 0.5 and 0.99, and `FarColor` at 1. With blending on, it returns `NearColor` at 0, `MiddleColor` exactly at `MiddleThreshold`, `FarColor` at or above `FarThreshold`, and the one-fifth mix at 0.6. Another case should set equal thresholds and check that no exception or NaN color appears. Finally, assigning an inverted pair in the editor should leave `MiddleThreshold` equal to `FarThreshold` after validation.

@@ -3,7 +3,8 @@
  * doUpdate, which subclasses can override, turns the XZ offset into a snapped cone rotation, a 0-1
  * normalized distance and a flag for showing the cone. Update then smooths rotation, color, cone
  * alpha, center dot size and widget alpha toward those targets. Distance picks a far, middle or
- * near color. An optional ping makes the widget visible only shortly after each ping.
+ * near color at adjustable thresholds, or optionally blends continuously between the three colors.
+ * An optional ping makes the widget visible only shortly after each ping.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -66,6 +67,25 @@
     public Color MiddleColor = Color.yellow;
     public Color NearColor = Color.green;
 
+    /// <summary>
+    /// Normalized distance at or above which the compass shows MiddleColor.
+    /// </summary>
+    [Range(0, 1)]
+    public float MiddleThreshold = 0.5f;
+
+    /// <summary>
+    /// Normalized distance at or above which the compass shows FarColor. The normalized distance
+    /// only reaches 1 at MaxDistance or beyond.
+    /// </summary>
+    [Range(0, 1)]
+    public float FarThreshold = 1f;
+
+    /// <summary>
+    /// When set, the color fades continuously from NearColor to MiddleColor and on to FarColor
+    /// instead of switching at the thresholds.
+    /// </summary>
+    public bool BlendColors;
+
     protected virtual void Start()
     {
         widget = GetComponent<UIWidget>();
@@ -80,6 +100,12 @@
         cam = Camera.main;
     }
 
+    private void OnValidate()
+    {
+        // A middle band that starts past the far band would never be shown.
+        MiddleThreshold = Mathf.Min(MiddleThreshold, FarThreshold);
+    }
+
     protected virtual void doUpdate()
     {
         ConeSprite.fillAmount = Spread;
@@ -90,8 +116,9 @@
             float dist = vDiff.magnitude;
 
             targetEnableAngle = dist > MinDistanceAngle;
-            // Example: MinDistanceAngle 2 and MaxDistance 22 at distance 14 give 0.6, which Update
-            // shows as MiddleColor. At 22 or beyond the value is 1, shown as FarColor.
+            // Example: MinDistanceAngle 2 and MaxDistance 22 at distance 14 give 0.6, which the
+            // default thresholds show as MiddleColor. At 22 or beyond the value is 1, shown as
+            // FarColor by default.
             targetDistance = Mathf.InverseLerp(MinDistanceAngle, MaxDistance, dist);
             // Hide the cone if too close.
             if (targetEnableAngle)
@@ -120,6 +147,32 @@
         lastPingtime = Time.time;
     }
 
+    /// <summary>
+    /// Picks the compass color for a normalized distance, where 0 is at MinDistanceAngle or closer
+    /// and 1 is at MaxDistance or farther.
+    /// </summary>
+    protected virtual Color evaluateColor(float normalizedDistance)
+    {
+        if (normalizedDistance >= FarThreshold)
+        {
+            return FarColor;
+        }
+
+        if (!BlendColors)
+        {
+            return normalizedDistance >= MiddleThreshold ? MiddleColor : NearColor;
+        }
+
+        if (normalizedDistance >= MiddleThreshold)
+        {
+            // Example: with thresholds 0.5 and 1, a distance of 0.6 sits a fifth of the way from
+            // MiddleColor to FarColor.
+            return Color.Lerp(MiddleColor, FarColor, Mathf.InverseLerp(MiddleThreshold, FarThreshold, normalizedDistance));
+        }
+
+        return Color.Lerp(NearColor, MiddleColor, Mathf.InverseLerp(0f, MiddleThreshold, normalizedDistance));
+    }
+
     private void Update()
     {
         doUpdate();
@@ -130,19 +183,7 @@
             lastPingtime = Time.time;
         }
 
-        Color color2;
-        if (targetDistance >= 1f)
-        {
-            color2 = FarColor;
-        }
-        else if (targetDistance >= 0.5f)
-        {
-            color2 = MiddleColor;
-        }
-        else
-        {
-            color2 = NearColor;
-        }
+        Color color2 = evaluateColor(targetDistance);
 
         Vector3 colorLerpValue = Vector3.SmoothDamp(new Vector3(color.r, color.g, color.b), new Vector3(color2.r, color2.g, color2.b), ref colorLerpSpeed, 0.1f);
         color = new Color(colorLerpValue.x, colorLerpValue.y, colorLerpValue.z);
